Script calls that leave out trailing arguments lose the ones they do give. A log export called with only a group name starts with an empty group, an alarm export called with only its append flag ignores that flag, and a date-and-time value given just year, month and day yields nothing at all. Authors should be able to omit the trailing arguments: export flags left out count as false, the alarm mode takes its default, and a missing hour, minute or second counts as zero. Year, month and day stay required, and full calls must give what they give now.

Three of these builders treat their argument list as all or nothing. GetExportLogDataSourceDictionary and GetExportAlarmDataSourceDictionary only look at arguments when Children[1].Children.Count is greater than 2, and GetDateAndTimeSourceDictionary only does so when it is greater than 5. One argument short, and every argument that was supplied is thrown away along with the missing one.

The log export shows the harm best. Take a call whose single argument has the text Temperature. The count is 1, the test for more than 2 fails, group stays string.Empty and both flags stay false. The author names a group and the builder carries on with an empty one, with no sign that the name was dropped. Since both flags already default to false, the only information in that call is exactly what is lost.

The alarm export has the same shape. A call with the single argument True asks for appending, but appendFile remains false because the block that parses it is never entered. With two arguments the latest-data flag is lost as well. The defaults themselves are sensible; what is wrong is that they also override values that are present.

The date-and-time builder fails in a different way. With 2024, 5 and 17 the count is 3, so it returns an empty dictionary without ConstantValue, as its comment says. Yet the code already has the text "0" at hand as the fallback for hour, minute and second. A date with no time of day has an obvious reading, midnight, and the fallbacks for it are in place but cannot be reached by a short call.

Simply lowering the count in that guard is not enough. The lines for hour, minute and second index Children[3], Children[4] and Children[5] directly, and the null-conditional operator after the index protects against a null element, not against a position past the end of the list. A three-argument call would then most likely throw instead of falling back. The presence of each optional argument has to be checked before it is indexed.

So I want one small private helper that returns the text of the argument at a position, or null when the call has none there. Null fits what follows in every case: the null-coalescing "0" picks it up for the time parts, bool.TryParse turns it into false, Enum.TryParse leaves the default value of ExportAlarmMode, and the group coalesces to string.Empty. The alternative of nesting a separate count check around each argument would repeat the same condition nine times across the three methods and bury the argument order, which is the thing a reader most needs to see there.

With that in place the Temperature call gives group the value Temperature, with latestData and appendFile both false. The alarm call with only True gives appendFile true, latestData false and the default mode. For dates, 2024, 5, 17 gives midnight on 17 May 2024, and 2024, 5, 17, 8, 30 gives 08:30:00 on that day, where both give an empty dictionary today.

I keep year, month and day mandatory by testing for more than 2 arguments. Their fallbacks are 1970, 1 and 1, which serve unreadable text but make a poor answer for an author who forgot the day. A call with two arguments therefore still returns the empty dictionary. Those three reads can stay as they are, because the guard guarantees that their positions exist.

Full calls keep their results. With three export arguments the helper returns the same text that is parsed today, from the same positions, and with six date arguments the time parts receive the same strings. The flag order needs care: the alarm export takes append then latest-data, while the log export takes group, latest-data, then append. I keep both orders and the comments that warn about them. An unrecognised flag still becomes false and an unknown mode name still ends up as the default.

Only trailing arguments can be left out. The arguments are positional, so a log export that wants to append still has to give the latest-data flag before it; a call with a group and True sets latestData, not appendFile. That follows from the existing order and I see no reason to guess at the author's intent from the value. Extra arguments beyond the last position that is read remain ignored.

Nothing outside these builders should need to change. They are private static methods, and InvocationExpressionWrapperNode obtains its function through GetExpressionSourceDictionaryFunction, so no signature that others depend on moves. What I still have to check is whether the parser or some validation step rejects short calls before they get here; if it does, that step needs the same relaxation for the feature to be useful. The comments stating that three or six arguments are needed become false, so they have to be reworded with the code, and the overview at the top should mention the new leniency.

A test should pin the log export with one, two and three arguments, checking that each supplied value lands in its own slot, and the alarm export likewise, including one with no arguments that yields false, false and the default mode. For dates it should cover two arguments giving an empty dictionary, three giving midnight, four and five filling the time from the left, and six matching today's value. An unreadable hour in a four-argument call is worth a case too, since it should count as zero just as a missing one does.

@@ -5,7 +5,9 @@
  * arguments positionally from the node's second child. Each argument is taken either as plain text
  * via ToString, or by unwrapping its first inner node through GetSourceDictionary and
  * TOAHelper.GetTargetData. Missing or unparsable arguments fall back to defaults instead of
- * failing, so a short argument list still yields a dictionary. The date builders return a
+ * failing, so a short argument list still yields a dictionary. The date-and-time builder needs
+ * only the date part, and the alarm and log export builders read each argument on its own, so
+ * leaving out trailing arguments there does not discard the ones given. The date builders return a
  * ConstantValue of Unix time instead of a method call, and the concat builder registers an
  * expression with the node's expression service and refers to it by id.
  */
@@ -157,23 +159,26 @@
 
         /// <summary>
         /// Gets dictionary holding the unix time of the given date and time.
+        /// The time of day is optional; parts of it that are left out count as zero.
         /// </summary>
         /// <param name="node">Selected node</param>
         /// <returns>Dictionary of data for the date and time value</returns>
         private static IDictionary<string, object> GetDateAndTimeSourceDictionary(ScriptNode node)
         {
-            // Six arguments (year, month, day, hour, minute, second) are required; with fewer, an
-            // empty dictionary without ConstantValue is returned.
-            if (node.Children.Count > 1 && node.Children[1].Children.Count > 5)
-            {
-                // The null-coalescing defaults only apply when ToString returns null; non-numeric
-                // text is handled by the TryParse fallbacks below.
+            // Year, month and day are required; with fewer than three arguments, an empty
+            // dictionary without ConstantValue is returned. Hour, minute and second may be left
+            // out from the end, so a bare date means midnight.
+            if (node.Children.Count > 1 && node.Children[1].Children.Count > 2)
+            {
+                // The null-coalescing defaults apply when ToString returns null or, for the time
+                // parts, when the argument is left out; non-numeric text is handled by the
+                // TryParse fallbacks below.
                 var year = node.Children[1]?.Children[0]?.ToString() ?? "1970";
                 var month = node.Children[1]?.Children[1]?.ToString() ?? "1";
                 var day = node.Children[1]?.Children[2]?.ToString() ?? "1";
-                var hour = node.Children[1]?.Children[3]?.ToString() ?? "0";
-                var minute = node.Children[1]?.Children[4]?.ToString() ?? "0";
-                var second = node.Children[1]?.Children[5]?.ToString() ?? "0";
+                var hour = GetOptionalArgumentText(node, 3) ?? "0";
+                var minute = GetOptionalArgumentText(node, 4) ?? "0";
+                var second = GetOptionalArgumentText(node, 5) ?? "0";
                 int yearInt = 1970;
                 int monthInt = 1;
                 int dayInt = 1;
@@ -308,23 +313,17 @@
         /// <returns>Dictionary of data for ExportAlarm</returns>
         private static IDictionary<string, object> GetExportAlarmDataSourceDictionary(ScriptNode node)
         {
-            // The defaults false, false and the enum's default value are what the dictionary
-            // carries when fewer than three arguments are given.
-            var appendFile = false;
-            var latestData = false;
-            var mode = default(ExportAlarmMode);
+            // Each argument is read on its own, so trailing ones may be left out; a missing flag
+            // counts as false and a missing mode as the enum's default value.
             // Argument order here is append flag, latest-data flag, then mode, which differs from
             // the log export below.
-            if (node.Children.Count > 1 && node.Children[1].Children.Count > 2)
-            {
-                // bool.TryParse accepts "True" or "false" in any letter case and leaves false on
-                // any other text, so an unrecognised flag silently becomes false.
-                bool.TryParse(node.Children[1].Children[0].ToString(), out appendFile);
-                bool.TryParse(node.Children[1].Children[1].ToString(), out latestData);
-                // On failure Enum.TryParse leaves the default enum value, so an unknown mode name
-                // exports with the mode whose underlying value is 0.
-                Enum.TryParse(node.Children[1].Children[2].ToString(), out mode);
-            }
+            // bool.TryParse accepts "True" or "false" in any letter case and leaves false on
+            // any other text, so an unrecognised flag silently becomes false.
+            bool.TryParse(GetOptionalArgumentText(node, 0), out bool appendFile);
+            bool.TryParse(GetOptionalArgumentText(node, 1), out bool latestData);
+            // On failure Enum.TryParse leaves the default enum value, so an unknown mode name
+            // exports with the mode whose underlying value is 0.
+            Enum.TryParse(GetOptionalArgumentText(node, 2), out ExportAlarmMode mode);
 
             // The mode is stored as its underlying integer, and this export targets the Export1
             // script with Alarm as its source.
@@ -352,20 +351,14 @@
         /// <returns>Dictionary of data for ExportLog</returns>
         private static IDictionary<string, object> GetExportLogDataSourceDictionary(ScriptNode node)
         {
-            // Three arguments are needed; with fewer, the group stays empty and both flags stay
-            // false.
-            var group = string.Empty;
-            var appendFile = false;
-            var latestData = false;
-            if (node.Children.Count > 1 && node.Children[1].Children.Count > 2)
-            {
-                // Argument order is group, latest-data flag, then append flag, the reverse of the
-                // flag order in the alarm export, so positions must not be swapped when editing
-                // either method.
-                group = node.Children[1].Children[0].ToString();
-                bool.TryParse(node.Children[1].Children[1].ToString(), out latestData);
-                bool.TryParse(node.Children[1].Children[2].ToString(), out appendFile);
-            }
+            // Trailing arguments may be left out: a call with only a group exports that group
+            // with both flags false, and a call without arguments has an empty group.
+            // Argument order is group, latest-data flag, then append flag, the reverse of the
+            // flag order in the alarm export, so positions must not be swapped when editing
+            // either method.
+            var group = GetOptionalArgumentText(node, 0) ?? string.Empty;
+            bool.TryParse(GetOptionalArgumentText(node, 1), out bool latestData);
+            bool.TryParse(GetOptionalArgumentText(node, 2), out bool appendFile);
 
             return new Dictionary<string, object>()
                    {
@@ -599,5 +592,23 @@
             // lookups differ only by the index passed to the same helper.
             return GetFileManagmentStorage(node, 1);
         }
+
+        /// <summary>
+        /// Gets text of the argument at the given position, if the call has one there.
+        /// </summary>
+        /// <param name="node">Selected node</param>
+        /// <param name="index">Zero-based position of the argument</param>
+        /// <returns>Text of the argument, or null when it is left out</returns>
+        private static string GetOptionalArgumentText(ScriptNode node, int index)
+        {
+            // Null, not an empty string, marks a missing argument, so callers can supply their
+            // own default with the null-coalescing operator.
+            if (node.Children.Count > 1 && node.Children[1].Children.Count > index)
+            {
+                return node.Children[1].Children[index]?.ToString();
+            }
+
+            return null;
+        }
     }
 }
